ElementColor gives Basic and Unknow the same value, 0. When .NET or Mono turns such a value into text, which of the two names comes back is not defined. Building an effect prefab path from ElementColor.Basic can therefore produce "Unknow" in the name and fail to load. Every colour should have exactly one name, and Basic should always print as "Basic".

In ElementColor today, Basic = 0 and Unknow = 0 are two names for one value. The doc comment claims that declaring Unknow after Basic makes 0 print as "Basic". That is not a guarantee. Enum.ToString and Enum.GetName look up a name among the sorted values. When two members share a value, the runtime says outright that either name may be returned. Declaration order plays no part in that. The game relies on the name in at least one place: it loads "Prefabs/Effects/prefab/BalloonDestroy" + ElementColor.Basic + ".prefab". On a runtime that happens to pick the other name, that string is ".../BalloonDestroyUnknow.prefab", which is probably not an asset. Enum.GetValues also reports 0 twice, so any loop over colours sees a duplicate.

There are a few ways to remove the clash, and most of them do more harm. Deleting Unknow would break any code that names it. Moving Basic off 0 would change default(ElementColor) and every stored or serialised colour that is 0 today. Moving Unknow up to 7 would put it right after the real colours 1 to 6, where a range check or a random pick could treat it as a colour. The least disruptive choice is to give Unknow its own negative value, -3, next to None and Random, which are also "not a real colour". Basic keeps 0, the real colours keep 1 to 6, and None and Random keep -2 and -1. I also list Unknow first so the enum reads in value order, and I rewrite the doc comment, which is now wrong.

Examples, before the change: ElementColor.Basic.ToString() may return either "Basic" or "Unknow". ElementColor.Unknow is 0, so Unknow == Basic is true. After the change: ElementColor.Basic.ToString() is always "Basic", and the prefab path is always ".../BalloonDestroyBasic.prefab". (int)ElementColor.Unknow is -3, ElementColor.Unknow.ToString() is "Unknow", and Unknow == Basic is false.

The edge case to watch is code that compares a colour to ElementColor.Unknow and expects a zero-initialised or Basic colour to match. Until now that comparison was true for 0. From now on only an explicit Unknow matches. That is the intended meaning of "no colour", but any such comparisons probably still need checking in the rest of the game. Stored data holding 0 still reads as Basic, which is how it already compared. A value that used to be written as Unknow was saved as 0 and therefore loads as Basic, which matches how it behaved before. Nothing in the file depends on Unknow being 0.

A test should check that Enum.GetValues(typeof(ElementColor)) holds no duplicate values. It should also check that ElementColor.Basic.ToString() equals "Basic", that ElementColor.Unknow is -3, and that Enum.GetName(typeof(ElementColor), 0) returns "Basic".

@@ -148,15 +148,16 @@
 
     /// <summary>
     /// Random at -1 is a request for a colour to be chosen, not a colour itself. Basic is 0 and is
-    /// the default. Real colours are 1 to 6. None is a skill's "any colour"; Unknow, declared after
-    /// Basic so that 0 still prints "Basic", means no colour.
+    /// the default. Real colours are 1 to 6. None is a skill's "any colour". Unknow means no colour
+    /// and has its own value, -3, so that no two members share a value: turning a colour into its
+    /// name, as prefab and sprite paths do, always gives one fixed name, and 0 prints "Basic".
     /// </summary>
     public enum ElementColor
     {
+        Unknow = -3,
         None = -2,
         Random = -1,
         Basic = 0,
-        Unknow = 0,
         Red = 1,
         Yellow = 2,
         Blue = 3,
